A task shell only cleans up after itself when its flight runs to the end. If it is despawned, disabled, destroyed or emitted again partway, the flight animation keeps moving the shell and its trail particles are left in the scene for good. A shell reused from the pool can then be dragged along by its previous flight.

An interrupted flight should leave nothing behind, and a shell emitted again should start cleanly and play its new flight in full. A flight cut short does not report completion. Uninterrupted flights must look and behave as they do now.

The shell's flight is made of three things with different lifetimes. The coroutine belongs to the component, the DOTween sequence belongs to the tween engine, and the particle object is a separate instance made from `_particleSystemPrefab`. Today only the coroutine is known to the rest of the class. The sequence and the particles are locals inside the routine, so nothing outside it can reach them.

That is fine as long as the routine reaches its last lines, because the `Destroy` call sits just before `_pool.Despawn(this)`. It breaks as soon as the routine stops earlier. `OnDespawned` calls `StopAllCoroutines`, which ends the routine at whichever yield it has reached, and the `Destroy` after that yield never runs. The sequence does not care that the coroutine is gone and keeps writing to the `RectTransform`.

Take a shell despawned 0.4 seconds into the 0.8 second flight. At present `OnDespawned` sets the scale to one, and the next tween update overwrites it, because the sequence is still heading for 0.4. If the pool hands that shell out again within the remaining 0.4 seconds, the new user gets an object that is moved and shrunk by a flight it never asked for. The trail instance stays in the scene with nobody left to destroy it. With the new code the sequence is killed before the scale is restored, so the scale stays at one, and the particle object is destroyed in the same call.

Pooling makes this worth fixing. The shells come from a `TaskShellView.Factory` held by the collect-shells task view, and the installer backs them with a `MonoPoolableMemoryPool`, so reuse is the normal life of these objects. State that leaks out of one use lands in another.

I keep the sequence and the particle system in fields for the duration of the flight and give the class one method, `StopFlight`, that stops the coroutine, kills the sequence and destroys the particles. I considered wrapping the routine in a try/finally, which would keep the locals where they are. Unity does not dependably run a finally block when it stops a coroutine, though, and early stopping is exactly the case at hand. Plain fields are duller and work whichever way the flight ends.

Despawning is not the only interruption. Deactivating the GameObject or one of its parents stops its coroutines without going through `OnDespawned`, and destroying an active shell does the same. I handle these in `OnDisable`, which Unity calls in both situations. `OnDestroy` alone would be too late for a deactivated board, since the trail would keep showing until the board is finally destroyed. The base class `View` still has to be checked for an `OnDisable` of its own, as a private one here would hide it.

Disabling only the component is a subtler case, because Unity leaves coroutines running then. If I killed the sequence but not the routine, the wait would end and the routine would carry on with a destroyed particle system. That is why `StopFlight` stops the coroutines itself. The consequence is that switching off the component now gives up the flight, which matches what switching off the object does.

I do not return a disabled shell to the pool from `OnDisable`. Despawning probably reparents the object, and Unity rejects hierarchy changes while a parent is being deactivated. The shell therefore stays where it stopped until its owner despawns it or emits it again. I also do not invoke `onComplete` for a cut-off flight: a stopped coroutine does not reach that call today either, and reporting an arrival that did not happen could advance a task wrongly.

The other gap is a second `Emit` on a shell that is still busy. Suppose it comes one second after arrival, with the default `_particlesDestroyTimeout` of 2. The old routine is still waiting and the shell is at zero scale, so the new flight starts out invisible, and one second later the old routine despawns the shell under it. With the new code `Emit` sees that `_flightRoutine` is set, resets the shell to scale one and the setup pose, destroys the old trail and plays the new flight in full. If the first flight had not yet arrived, its callback is dropped, in line with the other interruptions.

I make that reset conditional. Running it on every `Emit` would be shorter, but a caller may legitimately adjust the scale of a freshly spawned shell before emitting it, and an unconditional reset would wipe that out. `OnDisable` deliberately leaves `_flightRoutine` set, so a shell that was disabled in mid-air still counts as used and gets the full reset on its next `Emit`. `OnDespawned` always resets, as it does now.

The normal path changes very little. Once the sequence completes I clear its field, so a finished tween is never killed later through a stale reference. After the particle timeout the routine simply despawns, and `OnDespawned` destroys the particles, which puts that step in one place instead of two. When `OnDisable` follows the despawn it finds both fields empty and has nothing left to release. The comments on the file, the timeout and the despawn need to say who destroys the particles now.

A play mode test should pin down four cases. Despawning mid-flight must leave no particle instance, and the scale must still be one after another second. Deactivating the parent mid-flight must remove the trail without calling `onComplete`. Emitting again during the particle wait must show the shell at scale one and call the second callback once. An untouched flight must call its callback once and return to the pool only after the timeout.

@@ -1,8 +1,9 @@
 /*
  * Pooled shell that plays its drop animation at the board position, then flies into its task view
  * trailed by a particle system, and returns to its pool once the particles have had time to fade.
- * The particle object is created for each flight and destroyed at its end; OnDespawned restores
- * scale and Spine state.
+ * The particle object is created for each flight and belongs to it: the particles and the flight
+ * tween are released when the shell is despawned, disabled or emitted again, whether or not the
+ * flight has finished. OnDespawned also restores scale and Spine state.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,15 @@
         private RectTransform _rectTransform;
         private IMemoryPool _pool;
 
+        // The running flight. The sequence and the particle object live outside this GameObject, so
+        // they outlast the coroutine when it is stopped early and have to be released explicitly.
+        private Coroutine _flightRoutine;
+        private Sequence _flightSequence;
+        private ParticleSystem _flightParticles;
+
         /// <summary>
         /// Seconds the stopped particles are kept after the shell arrives, before they are
-        /// destroyed and the shell is despawned.
+        /// destroyed and the shell is despawned. An interrupted flight drops its particles at once.
         /// </summary>
         [SerializeField]
         private float _particlesDestroyTimeout = 2f;
@@ -42,6 +49,14 @@
         {
             _skeletonGraphic = GetComponent<SkeletonGraphic>();
             _rectTransform = GetComponent<RectTransform>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating or destroying the shell, or one of its parents, ends the coroutine
+            // without a despawn. _flightRoutine stays set, so that a later Emit still resets the
+            // shell.
+            StopFlight();
         }
 
         private IEnumerator EmitRoutine(Vector3 targetPosition, Action onComplete)
@@ -58,6 +73,7 @@
             // The system stays at the shell's starting world point, and only its shape offset is
             // moved, so the emitter follows the shell on each tween update.
             var particleSystem = Instantiate(_particleSystemPrefab);
+            _flightParticles = particleSystem;
             particleSystem.transform.position = mainCamera.ScreenToWorldPoint(_rectTransform.position);
             // ShapeModule is a struct, but its setters write through to the particle system, so
             // the copy captured by the lambda still moves the emitter.
@@ -70,6 +86,7 @@
             };
 
             var sequence = DOTween.Sequence();
+            _flightSequence = sequence;
             sequence.Insert(0f, _rectTransform.DOScale(0.4f, 0.8f));
             sequence.Insert(0f, _rectTransform.DOLocalPath(waypoints, 0.8f, PathType.CatmullRom,
                 PathMode.Full3D));
@@ -81,6 +98,7 @@
             });
 
             yield return sequence.WaitForCompletion();
+            _flightSequence = null;
 
             // Zero scale hides the shell while it waits out the particle timeout; Stop ends
             // emission and lets the live particles finish.
@@ -90,15 +108,25 @@
 
             yield return new WaitForSeconds(_particlesDestroyTimeout);
 
-            Destroy(particleSystem.gameObject);
-
-            // OnDespawned, run on despawn, sets the scale back to 1.
+            // OnDespawned, run on despawn, destroys the particles and sets the scale back to 1.
             _pool.Despawn(this);
         }
 
+        /// <summary>
+        /// Plays the drop at the given position and then the flight. <paramref name="onComplete"/>
+        /// is called when the shell arrives, and not at all if the flight is interrupted before
+        /// that by a despawn, by disabling the shell or by another call to this method.
+        /// </summary>
         public void Emit(Vector3 targetPosition, Action onComplete)
         {
-            StartCoroutine(EmitRoutine(targetPosition, onComplete));
+            // Only a shell that has already been emitted is reset; a freshly spawned one keeps
+            // whatever its owner has set up.
+            if (_flightRoutine != null)
+            {
+                ResetFlight();
+            }
+
+            _flightRoutine = StartCoroutine(EmitRoutine(targetPosition, onComplete));
         }
 
         public void OnSpawned(IMemoryPool pool)
@@ -109,10 +137,35 @@
         public void OnDespawned()
         {
             _pool = null;
-            StopAllCoroutines();
+            ResetFlight();
+        }
+
+        private void ResetFlight()
+        {
+            // The sequence has to be dead before the scale is restored, or its next update would
+            // overwrite it.
+            StopFlight();
+            _flightRoutine = null;
             _rectTransform.localScale = Vector3.one;
             _skeletonGraphic.AnimationState.ClearTracks();
             _skeletonGraphic.Skeleton.SetToSetupPose();
         }
+
+        private void StopFlight()
+        {
+            // Disabling only the component leaves coroutines running, so stop them here as well.
+            StopAllCoroutines();
+
+            _flightSequence?.Kill();
+            _flightSequence = null;
+
+            // On scene unload the particle object may already be gone.
+            if (_flightParticles != null)
+            {
+                Destroy(_flightParticles.gameObject);
+            }
+
+            _flightParticles = null;
+        }
     }
 }
